The slice count calculation in the slicewise stateful node repeats work it does not need. Each time it runs, it converts every input pin's value to ISliceCount again, even when the pin still holds the same object as last time, and it asks each non-empty input for its slice count twice. This probably runs on every evaluation, so patches with many small nodes pay for it constantly. Make the steady case cheaper. Results must stay the same, including spreads resized in place and null or empty inputs, and a disposed node must not keep input values alive.

CalculateSpreadMax walks buildResult.InputPins, reads RawValue from each pin, casts it to ISliceCount, and returns 0 as soon as it meets a null or an empty spread. Otherwise it keeps the largest count, starting from 1. The generated loop probably calls it once per evaluation to learn how many slices to run, so its cost is paid per node and per frame, however little work the node's own method does.

Two things in that loop are wasteful. The cast to an interface is a runtime type check, and it is repeated although a pin will often present the very same spread object from one evaluation to the next. SliceCount is also read through the interface once for the comparison with zero and again for Math.Max. On top of that, buildResult.InputPins is fetched again for both the loop condition and the element access. None of this is large alone, but for a node with a cheap body it is a fair share of the fixed overhead.

The count itself must not be remembered. A spread can be resized in place, so the same object can report 2 now and 5 on the next evaluation. What is safe to remember is that a particular object is an ISliceCount, because an object's type never changes. A reference cast also keeps identity, so one ISliceCount array with a slot per pin is enough: if the raw value is the same reference as the slot, the slot already is the converted value. There is no need for a second array of raw values beside it.

Take two pins with counts 2 and 4. Today every call makes two casts and four SliceCount reads and returns 4. With the slots, the first call makes two casts and two reads, and later calls with the same objects make no casts and two reads, still returning 4. If the second spread then grows in place to 6, the next call reads 6 from the same object and returns 6. With a count of 3 on the first pin and null on the second, both forms return 0.

The edge cases follow from the reference comparison. A null raw value against an empty slot counts as equal and leads straight to the null check; a null against a filled slot overwrites it with null and also returns 0. A value that does not implement ISliceCount still throws from the cast, and because the slot is written only after the cast succeeds, it throws again on the next call. A pin that presents a new object each time costs one comparison and one array store more than the bare cast, which I accept because the second count read disappears in that case too.

The slots have to match the pins, so the array is created in AssignMethod directly after BuildStatefulOperator fills buildResult. Assigning a method again then starts with empty slots of the right length. This reads InputPins.Length a little earlier than the first calculation would, which should be harmless since the calculation already depends on that array being present.

Remembering objects means holding references. While the node is live, a slot can outlast the pin's value for a while, for instance when an earlier pin is null and the loop returns before reaching the later ones. Dispose therefore has to let go of them. I clear the array rather than set the field to null, so a calculation made after disposal finds a valid array and simply casts again. Starting the field as an empty array keeps Dispose harmless when no method was ever assigned.

A test should pin down the result for counts 2 and 4, for one null input beside a larger one, for an empty spread, and for a node without inputs, which gives 1. The most valuable cases evaluate twice: once with the same spread resized in between, and once with the pin switched to a different spread, since those are where a stale slot would show.

@@ -31,6 +31,10 @@
 
         private IDisposable disposeTask;
         private MethodLoopGenerator generator;
+
+        // One slot per input pin: the value last seen on that pin, already cast. Slice counts are
+        // never stored here, since a spread can be resized in place.
+        private ISliceCount[] inputSpreads = new ISliceCount[0];
 
         /// <summary>
         /// elementConstructor is stored as given. It is later passed both inside the resize
@@ -72,17 +76,32 @@
         /// Returns the largest input slice count, at least 1, or 0 once any input is null or has no
         /// slices. Counts 2 and 4 give 4, while a single null input gives 0 even next to larger
         /// counts. Because it reads buildResult, it only gives a correct result after AssignMethod.
+        /// A pin value is cast only when it is another object than the one last seen on that pin.
         /// </summary>
         private Int32 CalculateSpreadMax()
         {
+            var inputPins = buildResult.InputPins;
+            var spreads = inputSpreads;
             var maxLength = 1;
 
-            for (int i = 0; i < buildResult.InputPins.Length; i++)
+            for (int i = 0; i < inputPins.Length; i++)
             {
-                var spreadValue = (ISliceCount)buildResult.InputPins[i].RawValue;
-                if (spreadValue == null || spreadValue.SliceCount == 0)
+                object rawValue = inputPins[i].RawValue;
+                var spreadValue = spreads[i];
+                if (!ReferenceEquals(rawValue, spreadValue))
+                {
+                    spreadValue = (ISliceCount)rawValue;
+                    spreads[i] = spreadValue;
+                }
+
+                if (spreadValue == null)
                     return 0;
-                maxLength = Math.Max(maxLength, spreadValue.SliceCount);
+
+                var sliceCount = spreadValue.SliceCount;
+                if (sliceCount == 0)
+                    return 0;
+                if (sliceCount > maxLength)
+                    maxLength = sliceCount;
             }
             return maxLength;
         }
@@ -105,6 +124,9 @@
 
             evaluateAction = generator.BuildStatefulOperator(container, args, out buildResult, out disposeTask);
 
+            // CalculateSpreadMax indexes these slots by pin, so they follow each new buildResult.
+            inputSpreads = new ISliceCount[buildResult.InputPins.Length];
+
             // With a FlowControlAttribute, the container gets a flow-control entry whose name and
             // default come from the attribute.
             var t = methodInfo.GetCustomAttribute<FlowControlAttribute>();
@@ -115,12 +137,15 @@
         }
 
         /// <summary>
-        /// Disposes only what the generator returned, and does nothing if AssignMethod never ran.
+        /// Disposes what the generator returned and lets go of the input values last seen on the
+        /// pins. Has no effect if AssignMethod never ran.
         /// </summary>
         public void Dispose()
         {
             if (disposeTask != null)
                 disposeTask.Dispose();
+
+            Array.Clear(inputSpreads, 0, inputSpreads.Length);
         }
     }
 }
